Composite fonts are always written with a horizontal encoding, so a document cannot contain text in a font that is set top to bottom, as Chinese, Japanese and Korean layouts often need. The only workaround is to position every glyph by hand. We want each font resource to be able to ask for vertical writing when it goes out as a composite font, and to get the matching predefined PDF encoding. Horizontal must remain the default, with the same output as today. Simple TrueType font resources have no vertical mode in PDF, so the request should have no effect on them.

When the font goes out as Type0, the Encoding entry is the fixed name Identity-H. In PDF the writing mode of a composite font is a property of its CMap, and Identity-H means horizontal: after each glyph the viewer moves the text position to the right by the glyph's width. Nothing on the font reference can change that, so the class can describe only one of the two writing modes the format offers for this kind of font.

The format already has the counterpart, Identity-V. It maps two-byte codes to CIDs in exactly the same way and differs only in its writing mode. That makes the choice small and local: the descendant font reference, the ToUnicode reference and the character codes in the content all keep their meaning, and only one name in the dictionary has to vary.

I am adding a boolean property, VerticalWriting, beside the other settable properties, and picking the name from it at the point where Encoding is written. I considered letting the caller supply the encoding name as a string. That would allow any CMap name, including ones whose codes do not match the two-byte identity codes the rest of the output relies on, and a typo would only surface in a viewer. A boolean admits exactly the two names that are safe here. An enumeration with two members would say no more than the boolean does.

Reusing the existing Encoding property would also be wrong. It holds an Encoding object for the single-byte TrueType form, and UnicodeMap reads it from the font reference as well. Giving it a second meaning for composite fonts would mix two unrelated things, so the writing mode gets its own field, and the comment on the property says which form it applies to.

As an example, take a reference whose font has CID rendering enabled and leave the property alone. The field is false, the name is Identity-H, and the entry matches what is written now. Set it to true and the entry becomes Identity-V. With a 12 point font and the default vertical metrics in PDF, whose displacement is -1000 thousandths of an em, each glyph then moves the text position down by 12 units, where today it moves right by the glyph's own width. I keep the second argument of the Name constructor at false for both names, since they have the same shape and should be written the same way.

A simple TrueType font has no CMap and therefore no vertical mode. I leave the property without effect there instead of throwing. The reference object exists before it is written, and a failure in the middle of writing a document would be a harsh answer to a layout preference. The property comment states this, so a caller can tell that CID rendering is a precondition.

There are limits to note. Font creates new FontReference objects in several places, so whoever turns this on has to set it on each reference that belongs to the vertical text; one left at the default would run horizontally. Page code that works out where text ends probably assumes horizontal advances, and that has to be checked before the option is offered at a higher level. The encoding also does not swap in vertical glyph forms for brackets or punctuation, which is a matter of glyph selection. The file's opening comment names Identity-H as the only composite encoding, so it has to change too.

A test should write a CID-enabled reference twice, once by default and once with the property set, and check that the outputs differ only in Identity-H against Identity-V. It should also set the property on a reference whose font has CID rendering off and check that the output equals the one without it. Those two checks pin down the default, the new mode and the case where the request does not apply.

@@ -1,7 +1,8 @@
 /*
  * Writes one font resource as a PDF Font dictionary in one of two forms, chosen by the assigned
- * Font. With CID rendering enabled, it emits a Type0 composite font with Identity-H encoding that
- * refers to the descendant font and ToUnicode objects. Otherwise it emits a TrueType font whose
+ * Font. With CID rendering enabled, it emits a Type0 composite font that refers to the descendant
+ * font and ToUnicode objects. Its encoding is Identity-H, or Identity-V when VerticalWriting is
+ * set. Otherwise it emits a TrueType font, which has no vertical mode and whose
  * character range comes from the assigned encoding, or defaults to 0..255. The related objects are
  * attached through the setters before Write, which writes them only as References. ResourceName
  * gives the key under which content refers to this font.
@@ -26,6 +27,10 @@
         private UnicodeMap _unicodeMap;
         private DescendantFonts _descendantFonts;
         private CIDWidthArray _cidWidthArray;
+        /// <summary>
+        /// Selects the predefined CMap of the Type0 form; false keeps the horizontal one.
+        /// </summary>
+        private bool _verticalWriting;
         #endregion //Member Variables
 
         #region Constructor
@@ -92,6 +97,24 @@
             set { _cidWidthArray = value; }
         }
         #endregion //CIDWidths
+
+        #region VerticalWriting
+        /// <summary>
+        /// Gets or sets whether text shown with this font resource runs from top to bottom.
+        /// The default is false, which means horizontal writing.
+        /// </summary>
+        /// <remarks>
+        /// Only the Type0 form has a writing mode, so this has no effect unless the assigned Font
+        /// has CID rendering enabled. The setting belongs to this resource alone: when a font is
+        /// spread over several references, each one that shows vertical text needs it.
+        /// Glyphs are not replaced by their vertical forms.
+        /// </remarks>
+        public bool VerticalWriting
+        {
+            get { return _verticalWriting; }
+            set { _verticalWriting = value; }
+        }
+        #endregion //VerticalWriting
 
         #endregion //Properties
 
@@ -125,7 +148,10 @@
                 // write Type0 font
                 dict.Add(new Atoms.Name("Subtype"), new Atoms.Name("Type0"));
                 dict.Add(new Atoms.Name("BaseFont"), new Atoms.Name(_font.InternalName));
-                dict.Add(new Atoms.Name("Encoding"), new Atoms.Name("Identity-H", false));
+                // Both CMaps map two-byte codes to the same CIDs and differ only in writing mode,
+                // so the character codes and the ToUnicode map are valid for either one.
+                string encodingName = _verticalWriting ? "Identity-V" : "Identity-H";
+                dict.Add(new Atoms.Name("Encoding"), new Atoms.Name(encodingName, false));
                 // This branch reads DescendantFonts and UnicodeMap without a null check, so both
                 // are expected to be set before Write whenever CID rendering is on.
                 dict.Add(new Atoms.Name("DescendantFonts"), new Atoms.Reference(_descendantFonts));
